The coin shop board copies the product list into an array before every walk over it, then indexes through it with a two-variable counter loop. The null check is also written backwards. This is noisy for simple read-only passes. The loops should read plainly without changing which rows appear or which product a purchase result names.

Both places that walk the product data start by calling `ProductDataManager.ProductDatas.ToArray()` into a local `datas`. When the coin list is built, the code then runs `for (int i = 0, m = datas.Length; i < m; i++)` and reads `datas[i]`. When a purchase finishes, the code loops over the copied array with `foreach`. Neither loop needs a snapshot. The list is only read: each row is instantiated and given its `ProductData`, and the purchase result stops at the first matching `productId`. The copy and the hand-cached length are leftovers of an older style and add a line of indirection at each site. The guard `null == ProductDataManager.ProductDatas` is a C-style reversed comparison that C# does not need.

I want a plain `foreach (ProductData data in ProductDataManager.ProductDatas)` in both places and `ProductDataManager.ProductDatas == null` in the guard. `ToArray()` is called without any LINQ import, so `ProductDatas` is probably a framework collection such as `List<ProductData>` that enumerates in the same order its array copy would have. I am not switching to a LINQ lookup in the purchase handler. That would drop the per-item `LHDebug.Log` of price and num, which currently fires for every product up to and including the match. I am also keeping `Instantiate(coin_container) as CoinContainer` unchanged, because the generic `Instantiate` overload depends on the engine version and the cast is correct either way.

The risk in dropping the copy is mutation during enumeration: a list enumerator throws if the collection changes mid-loop. The loop bodies only instantiate a prefab, call `setData`, add to `scroll_list`, or read fields. None of that should touch `ProductDatas`, but that still has to be checked. The early return on null still runs before `txt_jc` is updated, so the comment about leaving the list and the coin text untouched stays true.

Take three products. Today the list builder copies them, walks indices 0, 1 and 2, and creates three rows in that order. With the new loop it visits the same three items in the same order and creates the same three rows. In the purchase handler, a `productId` equal to the second product's id logs two price/num lines today and then breaks with that product's title and price. It does exactly the same after the change. An unknown id still ends with empty title and price. A test should confirm the row count and order and the selected title for a matching id.

@@ -40,20 +40,18 @@
     {
         LHDebug.Log("CoinBoard::createList");
         // Without product data both the list and the coin text are left as they were.
-        if (null == ProductDataManager.ProductDatas)
+        if (ProductDataManager.ProductDatas == null)
         {
             return;
         }
 
-        var datas = ProductDataManager.ProductDatas.ToArray();
-
         txt_jc.Text = PaymentManager.Instance.cur_coin.ToString();
 
         scroll_list.clearList();
-        for (int i = 0, m = datas.Length; i < m; i++)
+        foreach (ProductData data in ProductDataManager.ProductDatas)
         {
             CoinContainer obj = Instantiate(coin_container) as CoinContainer;
-            obj.setData(productData: datas[i], touchCallback: showConfirmWindow);
+            obj.setData(productData: data, touchCallback: showConfirmWindow);
             scroll_list.addItem(obj.GetComponent<LHScrollItem>());
         }
     }
@@ -70,8 +68,7 @@
         string title = string.Empty;
         string price = string.Empty;
 
-        var datas = ProductDataManager.ProductDatas.ToArray();
-        foreach (ProductData data in datas)
+        foreach (ProductData data in ProductDataManager.ProductDatas)
         {
             LHDebug.Log(string.Format("data.price = {0}\ndata.num = {1}\n\n", data.price, data.num));
             if (productId.Equals(data.productId))
